Every status effect display always fills in and shows its text label, even when the effect has no description. The secondary icon already hides itself when it has nothing to show, but the label just sits there empty. There is also no way to use the display as a compact, icon-only slot where the text would not fit. The label should be hidden whenever the effect's description is empty. Each display should also have an inspector setting that turns the text off. It must default to on so existing tooltips keep showing their text.

Each of the three SetData overloads works out an attack value. The hero and minion overloads take it from the live unit's m_damage when one is given and from the item's m_attack otherwise. The static-data overload uses m_baseAttack. The attack is negated for friend-targeting effects. The three overloads then render the same way: set and pixel-perfect the main icon, ask for a secondary icon and toggle its game object on whether the name is empty, write stat.UiDescriptionString( attack ) into m_details.text, and activate the whole display. When the effect or its source is null the whole display is deactivated instead.

The gap is that the text gets none of the care the secondary icon gets. A comment in the hero overload says an empty secondary name hides the sprite rather than showing a stale one. The label is always assigned and never toggled, so an effect whose description string is empty still leaves an active, empty label in the tooltip. It still takes up space in the layout and may draw a background. The component also has no way to act as an icon-only badge. Any place that wants just the icons has to build a separate prefab or hide the label from outside after each SetData call, and nothing in SetData would show the label again for a later effect that has text.

I want two things that share one rule. The label is shown only when the display is configured to show text and the description is non-empty. I add a public bool m_showDetails with an initializer of true, next to the existing public UI references, so it shows up in the inspector. Unity keeps the field initializer for serialized objects that have no stored value for a new field. Existing prefabs and scene instances, including the entries in the tooltip window's m_statDisplay array, should therefore come up with the option on and keep showing their text.

In each overload, the single assignment to m_details.text becomes a small block. It fetches the description once into a local. If m_showDetails is true and the string's Length is greater than zero, it assigns the text and activates m_details.gameObject. Otherwise it deactivates that game object. This mirrors the secondary-icon block just above it: same if/else shape, same SetActive calls, same use of Length to test for emptiness. The file already assumes UiSecondaryIcon returns a non-null string, and I assume the same for UiDescriptionString, as the current code does by assigning it straight to a label.

Re-activating the label in the true branch matters. A display is probably reused as the tooltip moves from one effect to another. Without the SetActive( true ), one effect with an empty description would leave the label hidden for every effect shown after it. The secondary icon has this same problem and solves it the same way, which is why both branches set the state explicitly.

One thing still to check is that m_details sits on a child object and not on the same game object as this component. If they were the same object, deactivating the label would hide the whole display. In the tooltip it is almost certainly a child label beside the two sprites, since the component holds three separate widget references. The outer gameObject.SetActive( true ) still runs after the label block, so the display itself comes on whatever the label does.

I considered moving the shared rendering into one private helper that all three overloads call, since the block is already copied three times. That would be a wider restructuring than this option needs. It would also make the change harder to review against the existing pattern. The file's style is to spell each overload out in full, so I put the same block into each overload. That way the hero, minion and static-data paths all respect the setting and the empty-description rule, and none of them is left behind.

I also update the class summary. It currently describes the text as always shown. After this change the text is optional, like the secondary icon, and that comment would be wrong. It should say that the text hides when there is no description or when the option is off.

Two examples. Take a friend-targeting minion with a live m_damage of 10, so the strings receive -10. Say its description comes back as an empty string. Today the label is active with empty text. With the new block it is deactivated, while the icon, any secondary icon and the display itself behave as before. Now take an enemy-targeting hero item with m_attack of 25 and no live unit, whose description is non-empty. With the default setting the label gets that text and is active, exactly as today. With m_showDetails unchecked on that display, the icons are set the same way, but the label is hidden and keeps whatever text it had before.

A test should pin down four things. With the option on, a non-empty description sets the label text and leaves its object active. An empty description deactivates the label without deactivating the display. A later call with a non-empty description re-activates the label. With the option off, the label stays inactive even when the description is non-empty. Each overload needs this checked, because each now carries its own copy of the block. The null cases are unchanged: a null effect or source still deactivates the whole display and never touches the label.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one status effect's icon, optional secondary icon and text, and hides itself when the
-/// effect or its source is null.
+/// Shows one status effect's icon, optional secondary icon and optional text, and hides itself when the
+/// effect or its source is null. The text is hidden when the effect has no description or when
+/// m_showDetails is turned off.
 /// </summary>
 public class StatusEffectDisplay : MonoBehaviour {
 	
 	public UILabel m_details;
 	public UISprite m_icon;
 	public UISprite m_secondary;
+	
+	/// <summary>
+	/// When false the details label stays hidden and only the icons are shown, for compact slots.
+	/// </summary>
+	public bool m_showDetails = true;
 	
 	public void SetData( StatusEffectData stat, CHeroItem hero, BridafenHero data )
 	{
@@ -54,7 +60,19 @@
 				m_secondary.gameObject.SetActive( false );
 			}
 			
-			m_details.text = stat.UiDescriptionString( attack );
+			string details = stat.UiDescriptionString( attack );
+			
+			// Icon-only displays, or effects with no description, hide the label instead of showing it empty.
+			if( m_showDetails && details.Length > 0 )
+			{
+				m_details.text = details;
+				
+				m_details.gameObject.SetActive( true );
+			}
+			else
+			{
+				m_details.gameObject.SetActive( false );
+			}
 			
 			gameObject.SetActive(true);
 		}
@@ -104,7 +122,18 @@
 				m_secondary.gameObject.SetActive( false );
 			}
 			
-			m_details.text = stat.UiDescriptionString( attack );
+			string details = stat.UiDescriptionString( attack );
+			
+			if( m_showDetails && details.Length > 0 )
+			{
+				m_details.text = details;
+				
+				m_details.gameObject.SetActive( true );
+			}
+			else
+			{
+				m_details.gameObject.SetActive( false );
+			}
 			
 			gameObject.SetActive(true);
 		}
@@ -148,7 +177,18 @@
 				m_secondary.gameObject.SetActive( false );
 			}
 			
-			m_details.text = stat.UiDescriptionString( attack );
+			string details = stat.UiDescriptionString( attack );
+			
+			if( m_showDetails && details.Length > 0 )
+			{
+				m_details.text = details;
+				
+				m_details.gameObject.SetActive( true );
+			}
+			else
+			{
+				m_details.gameObject.SetActive( false );
+			}
 			
 			gameObject.SetActive(true);
 		}
